Validation accepts only one .xbrl file per click. Someone with a folder of reports has to pick, wait and dismiss a message for each one. Please let several files be chosen at once and checked in one unattended run. All version questions should come before checking starts. A file that is refused, fails or has no matching formulas must not stop the others. At the end, show one overview with a line per checked file, then open the results windows in turn for files with findings. Messages must say which file they concern. Choosing a single file should behave as it does today.

Validation is tied to one file from the first step. The dialog helper sets Multiselect to false and returns FileName, or null on cancel. BtnValidateXbrl_OnClick holds that one path in a local, and the task it starts calls Validate for that path and its type. Nothing in this chain can carry a second file, so checking ten reports means ten rounds of picking, waiting and clicking.

Allowing multiselect and looping over the old Validate is not enough, because Validate talks to the user itself. The missing-configuration branch shows a message box, the catch block shows another, and the finally block opens a results window or shows the pass message. A plain loop would stop after every file until somebody clicked something. Checking and telling have to be separated first.

So I make Validate return a small report instead of showing things. It carries a message and, only if there are findings, an action that opens the results window. The missing configuration, the exception and the pass case each fill in the message. The action closes over the lists Validate already holds in locals, so I need no class mirroring the five result lists, and the window-building code stays where it is.

An obvious alternative is to open each results window as soon as its file is done. That needs less memory, but the second file would then wait for the first window to be closed, which defeats an unattended run. With deferred windows, the loaded data of every file with findings stays alive until its window has been shown. A file that passes stores no action, so its report keeps only a string.

The version step is interactive too. A file without version information triggers an OK/Cancel question, and invalid, low or high versions each show a message and stop. I move this step into its own method, CheckTypeAndVersion, which returns the type, or null when the file is not to be validated. The click handler runs it for every chosen file before it sets the busy flag, so all questions come first.

Null is safe as the refusal value because the parsed type can be empty but never null. A name with two adjacent underscores gives an empty second part today and still goes on to the version check. Testing for null rather than for an empty string keeps that behaviour.

The files run one after another on a single task. Starting one task per file would be tempting, but I do not know whether the XBRL library or the configuration lookup tolerates parallel use, and the present click starts only one task. Sequential work is the cautious choice, and it also keeps the overview in the order the files were chosen.

Messages need a name once several files are involved. I compute a prefix per file: the file name and a colon when more than one file was chosen, otherwise an empty string. It goes in front of the version messages, the error text, the missing-formula text, the pass text and the failure text of the results window. With a single file the prefix is empty, so those texts read exactly as they do now.

ValidateAll collects the reports and decides what to show. If only one report exists and it has findings, it opens the window directly, as today. In every other case it clears the busy flag and shows the messages joined by line breaks, then opens the windows in turn. The try/catch that logs a failure to open a window moves here and sits inside the loop, so a broken window for one file does not swallow the next.

The overview needs a line for a file with findings, which has no text today. I replace the five null-conditional comparisons with a sum in which a null list counts as zero. Counts are never negative, so the sum is above zero exactly when one of the old comparisons was true. The branch taken is therefore the same, and the total can go into the overview line.

Take three chosen files: notes.xbrl, A_616-A-1_2020.xbrl and B_616-A-2_2020.xbrl. Today they need three separate clicks, and notes.xbrl ends at 未载入需验证的文件 because it has no second part. Under the new lines that message appears once as notes.xbrl：未载入需验证的文件, and the other two proceed if their versions are accepted. If A has two unassigned items and one illegal context, its count is 3, and B has none. The overview then reads A_616-A-1_2020.xbrl：发现3条问题，详见验证结果窗口。 and B_616-A-2_2020.xbrl：数据校验通过。 on two lines, followed by the window for A.

Cancelling must still do nothing. At present the dialog yields null and the IsNullOrWhiteSpace test returns. In the new version the dialog yields an empty array, the loop adds nothing, and the count of zero returns before the busy flag is touched. The same exit covers a batch in which every file was refused. The single-file helper, which import probably relies on, takes FirstOrDefault of the shared dialog's result with multiselect off, so it still gives one path or null.

One weakness remains. The overview box is opened from the worker thread after the indicator is cleared, just as the pass message is now, so the page can probably be used while it is open. A second run started at that moment could have its indicator cleared early. I leave it, since changing which thread owns the message would also alter the single-file case. A very large selection would also make a tall message box, which I accept for the usual handful of reports.

Tests should pin down the single-file texts without a prefix, and the direct opening of the window when one file has findings. For batches they should cover a refused file beside a good one, a file that throws during checking followed by one that passes, and the order of the overview lines. They should also check that no results window opens before the last file has been checked, and that cancelling leaves the busy flag alone. The dialogs make this hard to automate as it stands, so a manual pass over those cases is probably the realistic minimum.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a page with XBRL import, validation and comparison actions. Import and
- * validation each pick one .xbrl file with a WinForms dialog, show a busy indicator, and run the
- * heavy work on a thread-pool task. OnTaskComplete then clears the indicator on the UI thread.
- * Validation first checks the version using the file name and CheckVersion. It then runs the
- * context, calculation-linkbase, invalid-item, configured-equation and unassigned-item checks on
- * the worker thread, and finally shows either a results window or a pass message.
+ * Code-behind for a page with XBRL import, validation and comparison actions. Import picks one
+ * .xbrl file with a WinForms dialog, validation picks one or several. Both show a busy indicator
+ * and run the heavy work on a thread-pool task. OnTaskComplete then clears the indicator on the
+ * UI thread. Validation first checks the version of every file using the file name and
+ * CheckVersion. It then runs the context, calculation-linkbase, invalid-item, configured-equation
+ * and unassigned-item checks on the worker thread, file by file. Only after the last file does it
+ * show messages and results windows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class XbrlPage : Page
     {
+        /// <summary>
+        /// What Validate has to tell about one file. Message is always set. ShowFindings opens the
+        /// results window and is null when there are no findings to look at.
+        /// </summary>
+        private class ValidationReport
+        {
+            public string Message;
+            public Action ShowFindings;
+        }
+
         public XbrlPage()
         {
             InitializeComponent();
@@ -65,22 +76,55 @@
         /// </summary>
         private static string SelectXbrlInstanceFileToImport()
         {
+            return SelectXbrlInstanceFiles(false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only existing .xbrl files can be chosen, and more than one only if multiselect is true.
+        /// Returns the full paths on OK and an empty array otherwise.
+        /// </summary>
+        private static string[] SelectXbrlInstanceFiles(bool multiselect)
+        {
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Xbrl文件 (*.xbrl)|*.xbrl";
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = multiselect;
             openFileDialog.CheckFileExists = true;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                return openFileDialog.FileName;
-            return null;
+                return openFileDialog.FileNames;
+            return new string[0];
         }
 
         private void BtnValidateXbrl_OnClick()
         {
-            var xbrlInstanceFileFullPath = SelectXbrlInstanceFileToImport();
-
-            if (string.IsNullOrWhiteSpace(xbrlInstanceFileFullPath))
+            var xbrlInstanceFiles = SelectXbrlInstanceFiles(true);
+
+            // All version questions are settled here, before the first check starts, so that the
+            // checks can run through every file unattended. A refused file is left out and the
+            // others go on. With several files, each message starts with the name of its file.
+            var validations = new List<Func<ValidationReport>>();
+            foreach (var fileFullPath in xbrlInstanceFiles)
+            {
+                var namePrefix = xbrlInstanceFiles.Length > 1 ? System.IO.Path.GetFileName(fileFullPath) + "：" : string.Empty;
+                var xbrlType = CheckTypeAndVersion(fileFullPath, namePrefix);
+                if (xbrlType != null)
+                    validations.Add(() => Validate(fileFullPath, xbrlType, namePrefix));
+            }
+
+            if (validations.Count == 0)
                 return;
 
+            busyIndicator.IsBusy = true;
+            var task = Task.Factory.StartNew(() => ValidateAll(validations));
+            task.ContinueWith(OnTaskComplete);
+        }
+
+        /// <summary>
+        /// Returns the type taken from the file name, which Validate needs to look up the matching
+        /// configuration, or null when the file is not to be validated. The user has been told why
+        /// by then.
+        /// </summary>
+        private static string CheckTypeAndVersion(string xbrlInstanceFileFullPath, string namePrefix)
+        {
             string xbrlType = "";
             var isVersionOk = true;
 
@@ -103,8 +147,8 @@
             }
             catch
             {
-                MessageBox.Show("未载入需验证的文件");
-                return;
+                MessageBox.Show(namePrefix + "未载入需验证的文件");
+                return null;
             }
 
 
@@ -113,37 +157,64 @@
             var versionValidationResult = IxlaLix.ReportSystem.WordAddinCommon.XbrlValidationFunc.CheckVersion(xbrlInstanceFileFullPath, isVersionOk);
             if (versionValidationResult == IxlaLix.ReportSystem.WordAddinCommon.VersionValidationResult.Invalid)
             {
-                MessageBox.Show("Xbrl文件格式不正确！");
-                return;
+                MessageBox.Show(namePrefix + "Xbrl文件格式不正确！");
+                return null;
             }
             if (versionValidationResult == IxlaLix.ReportSystem.WordAddinCommon.VersionValidationResult.LowVersion ||
                 versionValidationResult == IxlaLix.ReportSystem.WordAddinCommon.VersionValidationResult.HighVersion)
             {
-                MessageBox.Show("导入对应版本的模板文件。", "模板版本不兼容");
-                return;
+                MessageBox.Show(namePrefix + "导入对应版本的模板文件。", "模板版本不兼容");
+                return null;
             }
             if (versionValidationResult == IxlaLix.ReportSystem.WordAddinCommon.VersionValidationResult.NeedSetVersion)
             {
-                if (MessageBox.Show("此模板没有版本信息，点“确定”将使用默认的版本。", "模板版本不兼容", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                if (MessageBox.Show(namePrefix + "此模板没有版本信息，点“确定”将使用默认的版本。", "模板版本不兼容", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     IxlaLix.ReportSystem.WordAddinCommon.XbrlValidationFunc.SetVersion(xbrlInstanceFileFullPath);
                 }
                 else
-                    return;
-            }
-
-            busyIndicator.IsBusy = true;
-            // The type parsed above is passed on so that Validate can look up the matching
-            // configuration.
-            var task = Task.Factory.StartNew(() => Validate(xbrlInstanceFileFullPath, xbrlType));
-            task.ContinueWith(OnTaskComplete);
-        }
-
-        private void Validate(string xbrlInstanceFileFullPath, string xbrlType)
-        {
+                    return null;
+            }
+
+            return xbrlType;
+        }
+
+        /// <summary>
+        /// Runs the validations one after another on the worker thread and tells the user about
+        /// them only when the last one is done.
+        /// </summary>
+        private void ValidateAll(List<Func<ValidationReport>> validations)
+        {
+            var reports = validations.Select(validate => validate()).ToList();
+
+            // A single file with findings goes straight to its results window. Otherwise the
+            // messages are shown together, one line per file, before any window opens.
+            if (reports.Count > 1 || reports[0].ShowFindings == null)
+            {
+                OnTaskComplete();
+                MessageBox.Show(string.Join(Environment.NewLine, reports.Select(r => r.Message)));
+            }
+
+            foreach (var report in reports.Where(r => r.ShowFindings != null))
+            {
+                try
+                {
+                    report.ShowFindings();
+                }
+                catch (Exception ex)
+                {
+                    IxlaLix.ReportSystem.WordAddinCommon.LogHelperLocator.LogHelper.LogErrMsg(new Exception("数据验证失败。错误信息：" + ex));
+                }
+            }
+        }
+
+        private ValidationReport Validate(string xbrlInstanceFileFullPath, string xbrlType, string namePrefix)
+        {
+            // Nothing is shown from here, so that one file never holds up the next.
             // task_finished becomes true only when every check completes, and the finally block
             // reports results only in that case. The early return for a missing config and the
-            // catch block each clear the busy indicator and show their own message.
+            // catch block each put their own message into the report.
+            var report = new ValidationReport();
             var task_finished = false;
             XBRLKernel.XbrlInstance xbrlInstance = null;
             List<XBRLKernel.SummationItems> sumItems = null;
@@ -167,9 +238,8 @@
                 var config = IxlaLix.ReportSystem.Common.Configuration.GetConfig(xbrlType, xbrlInstance.Taxonomy.RootSchemas.FirstOrDefault().Location.Location);
                 if (config == null)
                 {
-                    OnTaskComplete();
-                    MessageBox.Show("当前不存在与文件匹配的计算公式。");
-                    return;
+                    report.Message = namePrefix + "当前不存在与文件匹配的计算公式。";
+                    return report;
                 }
 
                 var xc = new IxlaLix.ReportSystem.WordAddinCommon.XbrlCheck();
@@ -230,20 +300,20 @@
             {
 
                 IxlaLix.ReportSystem.WordAddinCommon.LogHelperLocator.LogHelper.LogErrMsg(ex, "Validate ");
-                OnTaskComplete();
-                MessageBox.Show("出错啦，请重试。错误信息：" + ex.Message);
+                report.Message = namePrefix + "出错啦，请重试。错误信息：" + ex.Message;
             }
             finally
             {
                 if (task_finished)
                 {
-                    // The null-conditional comparisons treat a null list as empty, because null >
-                    // 0 is false. Any non-empty list opens the results window; otherwise a pass
-                    // message is shown.
-                    if (sumItems?.Count > 0 || unassignedItems?.Count > 0 || invalidItems?.Count > 0 ||
-                        equationErrorResult?.Count > 0 || illegalItems?.Count > 0)
+                    // A null list counts as empty. Any finding gives the report a results window
+                    // to open later; otherwise it carries only the pass message.
+                    var findingCount = (sumItems?.Count ?? 0) + (unassignedItems?.Count ?? 0) + (invalidItems?.Count ?? 0) +
+                        (equationErrorResult?.Count ?? 0) + (illegalItems?.Count ?? 0);
+                    if (findingCount > 0)
                     {
-                        try
+                        report.Message = namePrefix + "发现" + findingCount + "条问题，详见验证结果窗口。";
+                        report.ShowFindings = () =>
                         {
                             Dispatcher.Invoke(new Action(() =>
                             {
@@ -263,22 +333,19 @@
                                 catch
                                 {
                                     OnTaskComplete();
-                                    MessageBox.Show("数据验证失败。");
+                                    MessageBox.Show(namePrefix + "数据验证失败。");
                                 }
                             }));
-                        }
-                        catch (Exception ex)
-                        {
-                            IxlaLix.ReportSystem.WordAddinCommon.LogHelperLocator.LogHelper.LogErrMsg(new Exception("数据验证失败。错误信息：" + ex));
-                        }
+                        };
                     }
                     else
                     {
-                        OnTaskComplete();
-                        MessageBox.Show("数据校验通过。");
+                        report.Message = namePrefix + "数据校验通过。";
                     }
                 }
             }
+
+            return report;
         }
 
         private void BtnCompareXbrl_OnClick()
